The test harness does more work than it needs for every test and every assertion. Each new harness walks up the directories to find the solution root and then walks example/data again to copy it. The lookup helpers also repeat work on every call: Texts and Last filter the whole call log with culture-aware prefix matching, Last builds a full list only to read its final entry, and SceneCount and Field repeat their reflection lookups. The tests should run faster. Every helper must keep returning exactly what it returns today, and each test must still get its own private copy of the data.

Every test builds a fresh Harness, and the constructor begins with two walks of the file system. Root starts at AppContext.BaseDirectory and climbs until it finds ARViewer.slnx. Copy then recurses through example/data, calling Directory.GetFiles and Directory.GetDirectories at every level. The source tree does not change during a run, so finding it and listing it again for every test is wasted work. Only the copying itself has to happen each time. Tests write into h.data, for instance by creating a pony folder under it, so each harness needs its own copy. Sharing one copy between tests is not an option.

I want to find the source and list it once per process, and keep only the real copy per test. A static Lazy holding the absolute source folder, the relative paths of all its folders and the relative paths of all its files does this. Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories give the full lists in one call each, and Path.GetRelativePath turns them into paths I can join onto any target. Copy then takes only the target. It creates the target, creates every folder, and copies every file. Directory.CreateDirectory also creates missing parents, so the order of the folder list does not matter. Empty folders are still created, just as the recursive version did. The names, the nesting and the contents of the copy stay the same. Because the Lazy calls Root only once, Root can stay as it is.

I also considered copying example/data once into a template and then cloning the template for each test. That still copies every file, so it saves nothing over copying from the source directly. The source listing is the part that repeats needlessly, and caching it removes all the repeated directory enumeration and root search without changing what lands in the temp folder.

The second hot spot is how assertions read the call log. Texts runs calls.Where(c => c.StartsWith(name + ": ")). That rebuilds the prefix string for every element, and the single-argument StartsWith compares under the current culture. Culture-aware comparison is noticeably slower than ordinal comparison. It is slower still inside InCommaCulture, where the current culture is de-DE. The call names are plain identifiers such as updateModelStatus or updateModelTransform, followed by ": ". For such prefixes ordinal matching gives the same answer as culture matching, so the texts and their order do not change. I build the prefix once, loop over calls, and use Substring(prefix.Length), which equals the old name.Length + 2.

Last is worse. It builds the complete Texts list and then takes LastOrDefault, so it scans and copies every matching entry only to keep the final one. Tests call it often, for example to compare the latest updateModelTransform or setCurrentSceneInfoWithMultiPlane text, and the log grows with every message and frame. Walking the list backwards and stopping at the first match does the same job. If nothing matches, the loop runs out and returns null, which is what LastOrDefault gave for an empty list of strings.

Here is an example. Suppose the log holds "updateModelStatus: car,0,True", then several updateModelTransform entries, and finally "updateModelTransform: tank,0,5,0,8,0,270,0" after loading the tank. Today Last("updateModelTransform") tests every entry with a culture-aware StartsWith, builds a list of all the transform texts, and returns the last one, "tank,0,5,0,8,0,270,0". With the change it checks the final entry first, matches ordinally, and returns the same text without allocating a list. Texts("updateModelStatus") on a log holding "car,0,True", "car,2,True" and "tank,1,True" among other calls still returns those three strings in that order.

SceneCount looks up the private PlayerLoop.SceneObjects method by reflection on every call. Field calls GetField on every call. Reflection lookups cost much more than the invoke that follows, and tests often call these helpers in loops or over many assertions. The method can live in a static readonly field, set when the type initializes. Field lookups can be cached in a dictionary keyed by the script's type and the field name. The assembly attribute disables test parallelization, so a plain Dictionary is enough and no concurrent collection is needed.

The edge cases for these caches keep their current behaviour. If SceneObjects did not exist, the old code failed with a NullReferenceException at Invoke, and the cached null fails the same way. If a field name is wrong, the cached null FieldInfo throws at GetValue just as the uncached one did. The key includes the runtime type from script.GetType(), so two scripts that both have a field with the same name get their own FieldInfo. The binding flags stay Instance, NonPublic and Public.

One subtle point concerns the static Lazy for the data tree. It runs the first time any harness is built. If the solution root could not be found, Root would throw an ArgumentNullException once Path.GetDirectoryName returns null at the top of the tree, exactly as today. The Lazy does not hide or change that. Dispose still deletes only the private copy and never touches the cached listing, which stores only path strings.

No caller has to change. Send, Load, Find, Near, Angles, AssertText, Log and InCommaCulture are untouched. Texts and Last keep their signatures and results, and SceneCount and Field keep theirs. The only private helper whose signature changes is Copy, and nothing outside the constructor calls it. System.Linq is still needed for the Select calls that build the relative paths, so the imports stay as they are.

A test can pin this down in a few ways. One test builds two harnesses one after the other and checks that their data folders have identical relative file lists and contents, including nested folders. Another checks that Last returns null for a name that never occurs and returns the newest entry when a name appears several times. A third runs Texts inside InCommaCulture and checks that it returns the same list as outside it.

@@ -20,7 +20,7 @@
 	public Harness()
 	{
 		data = Path.Combine(Path.GetTempPath(), "arviewer-" + Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(Root(), "example", "data"), data);
+		Copy(data);
 		arCamera = Scene.Build(data);
 		PlayerLoop.Step(15);
 	}
@@ -44,10 +44,26 @@
 	}
 
 	/// <summary>The texts of the calls named name, in order, leaving out the others.</summary>
-	public List<string> Texts(string name) =>
-		calls.Where(c => c.StartsWith(name + ": ")).Select(c => c.Substring(name.Length + 2)).ToList();
+	public List<string> Texts(string name)
+	{
+		string prefix = name + ": ";
+		var texts = new List<string>();
+		foreach (string c in calls)
+			if (c.StartsWith(prefix, StringComparison.Ordinal))
+				texts.Add(c.Substring(prefix.Length));
+		return texts;
+	}
 
-	public string Last(string name) => Texts(name).LastOrDefault();
+	/// <summary>The text of the latest call named name, or null if there is none.</summary>
+	public string Last(string name)
+	{
+		string prefix = name + ": ";
+		List<string> all = calls;
+		for (int i = all.Count - 1; i >= 0; i--)
+			if (all[i].StartsWith(prefix, StringComparison.Ordinal))
+				return all[i].Substring(prefix.Length);
+		return null;
+	}
 
 	/// <summary>Loads a model with dynamicLoadModel "name,0,x,z,distance,orient,incline".</summary>
 	public void Load(string name, string place = "0,0,2,0,60") => Send("dynamicLoadModel", name + ",0," + place, 20);
@@ -55,9 +71,11 @@
 	/// <summary>The scene's model instances (the clones of loaded prefabs), by prefab name.</summary>
 	public static GameObject Find(string name) => GameObject.Find(name + "(Clone)");
 
+	static readonly MethodInfo sceneObjects =
+		typeof(PlayerLoop).GetMethod("SceneObjects", BindingFlags.Static | BindingFlags.NonPublic);
+
 	/// <summary>How many objects the scene holds, helpers that nothing names included.</summary>
-	public static int SceneCount() =>
-		((GameObject[])typeof(PlayerLoop).GetMethod("SceneObjects", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null)).Length;
+	public static int SceneCount() => ((GameObject[])sceneObjects.Invoke(null, null)).Length;
 
 	/// <summary>Asserts v is (x, y, z) to within 1e-4.</summary>
 	public static void Near(float x, float y, float z, Vector3 v) =>
@@ -86,9 +104,19 @@
 		}
 	}
 
-	/// <summary>A field of a script that only keeps it, read by reflection.</summary>
-	public static object Field(object script, string name) =>
-		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(script);
+	static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
+	/// <summary>A field of a script that only keeps it, read by reflection (looked up once per type and name).</summary>
+	public static object Field(object script, string name)
+	{
+		var key = (script.GetType(), name);
+		if (!fields.TryGetValue(key, out FieldInfo field))
+		{
+			field = key.Item1.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			fields[key] = field;
+		}
+		return field.GetValue(script);
+	}
 
 	/// <summary>What the engine logs (errors and exceptions go to standard error) while a runs.</summary>
 	public static string Log(Action a)
@@ -118,12 +146,24 @@
 		return dir;
 	}
 
-	static void Copy(string from, string to)
+	/// <summary>example/data and the paths of its folders and files relative to it, found once per run.</summary>
+	static readonly Lazy<(string from, string[] dirs, string[] files)> source =
+		new Lazy<(string from, string[] dirs, string[] files)>(() =>
+		{
+			string from = Path.Combine(Root(), "example", "data");
+			return (from,
+				Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Select(d => Path.GetRelativePath(from, d)).ToArray(),
+				Directory.GetFiles(from, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(from, f)).ToArray());
+		});
+
+	/// <summary>Copies example/data, folders and files, into to.</summary>
+	static void Copy(string to)
 	{
+		var (from, dirs, files) = source.Value;
 		Directory.CreateDirectory(to);
-		foreach (string f in Directory.GetFiles(from))
-			File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-		foreach (string d in Directory.GetDirectories(from))
-			Copy(d, Path.Combine(to, Path.GetFileName(d)));
+		foreach (string d in dirs)
+			Directory.CreateDirectory(Path.Combine(to, d));
+		foreach (string f in files)
+			File.Copy(Path.Combine(from, f), Path.Combine(to, f));
 	}
 }
